UndoRedoManager forwards every EndCompoundDo to whatever history is current, even when the matching BeginCompoundDo was ignored or went to an earlier history. This happens when the manager was uninitialized at begin time, or was re-initialized in between. A stray end then reaches a history that never opened a compound. Ends should only close compounds this manager actually opened on the same history, and everything else should stay as it is.

The manager is a thin static wrapper around one `UndoRedoHistory<EventHolidayPool>`. Its promise is that the uninitialized state is harmless: with `_history` null, every member quietly does nothing. `BeginCompoundDo` and `EndCompoundDo` each check `_history != null` on their own and keep no memory between the two calls. That is enough for `Do`, `Undo` and `Redo`, which are single calls. A compound is a pair, though, and its two halves can land on different histories.

Take two sequences. In the first, `BeginCompoundDo` runs while the manager is deinitialized and is dropped. Then `InitializeManager` builds a fresh history, and then `EndCompoundDo` runs. Today that end goes straight to the fresh history, which never had a compound opened. In the second, `BeginCompoundDo` opens a compound on history A, `InitializeManager` replaces it with history B, and `EndCompoundDo` closes a compound on B that B never began. In both cases the underlying history gets an unbalanced end. It probably either throws, which breaks the "no-op instead of throwing" contract, or corrupts its grouping of mementos. Callers mix these calls freely: the main window initializes and deinitializes whenever the loaded data changes, and the tests use begin/end around edits. So the interleaving is realistic.

The fix belongs in the manager, because only the manager knows which history a begin was forwarded to. I will remember the history instance that received the open compound and count how many begins are outstanding on it. An end is forwarded only when the current `_history` is that same instance and the count is above zero. Reaching zero clears the remembered instance. I compare with `Object.ReferenceEquals` because identity is exactly the point. Two histories built from similar lists are still different histories.

I considered resetting the tracking inside `InitializeManager` and `DeinitializeManager`. The identity check already handles that. When `BeginCompoundDo` sees that the remembered history is not the current one, it adopts the current one and restarts the count at zero before counting itself. An end checks identity and ignores leftovers from a replaced history. This keeps the change to the tracking fields and the two compound methods.

Edge cases work as follows. Nested begins are still forwarded one by one, as today, and each matched end is forwarded too. So for a balanced sequence on one history, nothing changes for callers. The one visible difference is that an unmatched `EndCompoundDo` is now ignored: one with no prior begin, one after a replacement, or an extra end beyond the begins. A test should check three things. A begin while deinitialized, then initialize, then end leaves the history usable, and a subsequent `Do` is undoable on its own. A begin on one history followed by re-initialization does not let the end touch the new history. A plain begin/do/do/end still undoes both mementos in one step.

@@ -16,6 +16,18 @@
         /// touching it.
         /// </summary>
         private static UndoRedoHistory<EventHolidayPool> _history = null; 
+
+        /// <summary>
+        /// The history on which the currently open compound do was begun. Null when no compound
+        /// do has been forwarded to a live history.
+        /// </summary>
+        private static UndoRedoHistory<EventHolidayPool> _compoundHistory = null;
+
+        /// <summary>
+        /// How many BeginCompoundDo calls were forwarded to _compoundHistory and are not yet
+        /// matched by an EndCompoundDo.
+        /// </summary>
+        private static Int32 _compoundDepth = 0;
 
         /// <summary>
         /// is this operation applicable
@@ -107,6 +119,14 @@
             // are we on
             if (_history != null)
             {
+                // a compound left open on a replaced history does not count any more
+                if (!Object.ReferenceEquals(_compoundHistory, _history))
+                {
+                    _compoundHistory = _history;
+                    _compoundDepth = 0;
+                }
+                _compoundDepth++;
+
                 // do it
                 _history.BeginCompoundDo();
             }
@@ -117,9 +137,15 @@
         /// </summary>
         public static void EndCompoundDo()
         {
-            // are we on
-            if (_history != null)
+            // only close a compound that was begun on this very history
+            if (_history != null && Object.ReferenceEquals(_compoundHistory, _history) && _compoundDepth > 0)
             {
+                _compoundDepth--;
+                if (_compoundDepth == 0)
+                {
+                    _compoundHistory = null;
+                }
+
                 // do it
                 _history.EndCompoundDo();
             }
